The PXS and CANT totals can only be obtained for a whole document. When a document holds several articles, there is no way to get the totals of just one of them. Let a caller ask for one article's totals, leaving the whole-document totals as they are.

getSumPXSAndCANT takes only the document key, and its query filters on nothing but LTRIM(CVE_DOC), so the sums always mix every article in the document. Take a document with article A at PXS 3 and CANT 10, and article B at PXS 5 and CANT 20. The present lines can only answer PXS 8 and CANT 30. A caller interested in A has to get its lines some other way and add them up, although the database is already doing that sum.

I add a second form of getSumPXSAndCANT that also takes the article key, and the one-argument form calls it with null. Asking for A in the example then gives 3 and 10, and the one-argument call still gives 8 and 30. Giving the existing method an optional argument looks simpler, but the class probably implements an interface that declares the one-argument signature, and an optional parameter would not satisfy it. A separate method with its own query would repeat the aggregate and the document filter, so I let the query method take a flag that appends the CVE_ART condition.

The parameter and the condition must go together: both depend on the article key being non-null, so the whole-document SQL and its parameter list stay exactly as they are. A null article means the whole document, which the summary has to say, since a caller passing null by mistake gets the larger totals. The article key is compared as given, without trimming. An article that is absent still produces one row with NULL sums, because the aggregate has no GROUP BY, and parseToFloat is handed 0.0f as its default, so I expect zeros there.

A test should pin down the two-article example in both forms, an article spread over two lines of one document, and an absent article. Callers that hold the repository through its interface will probably need the new form declared there before they can use it.

@@ -46,7 +46,17 @@
         /// </summary>
         public PAR_FACTR getSumPXSAndCANT(string claveDocumento)
         {
-            string q = querySearchSumPXRAndCANT();
+            return getSumPXSAndCANT(claveDocumento, null);
+        }
+
+        /// <summary>
+        /// Same totals, but only over the lines of the document that carry the given article. A
+        /// null claveArticulo means every article, so the totals are those of the whole document.
+        /// </summary>
+        public PAR_FACTR getSumPXSAndCANT(string claveDocumento, string claveArticulo)
+        {
+            bool porArticulo = claveArticulo != null;
+            string q = querySearchSumPXRAndCANT(porArticulo);
             PAR_FACTR partida = null;
 
             var parameters = new List<IDataParameter>();
@@ -54,6 +64,7 @@
             // compared with LTRIM(CVE_DOC), and SQL Server's = comparison ignores trailing spaces,
             // so padding on either side still matches.
             parameters.Add(new SqlParameter("@CVE_DOC", claveDocumento.Trim()));
+            if (porArticulo) { parameters.Add(new SqlParameter("@CVE_ART", claveArticulo)); }
 
             connectionSql.query(q, (dataReader) =>
             {
@@ -324,7 +335,7 @@
             return q;
         }
 
-        private string querySearchSumPXRAndCANT()
+        private string querySearchSumPXRAndCANT(bool porArticulo)
         {
             string table = FormatTableDatabase.getTableSae("PAR_FACTR");
             string q = "";
@@ -332,6 +343,8 @@
             // then NULL, and parseToFloat's handling of that decides the values returned.
             q += string.Format("SELECT SUM(PXS) AS PXS,sum(CANT) AS CANT FROM {0} ", table);
             q += "WHERE LTRIM(CVE_DOC) = @CVE_DOC";
+            // @CVE_ART may appear only when the caller also adds that parameter.
+            if (porArticulo) { q += " AND CVE_ART = @CVE_ART"; }
             return q;
         }
 
